The base view model sets up its eight rule event subscriptions in the constructor and takes them down through a second hand-kept list in Destroy. If the two lists drift apart, a destroyed view model stays reachable and keeps reacting to events. Derived view models that listen to further events have no shared way to tie those to the same teardown.

Teardown should follow from what was actually subscribed. Derived classes should be able to hand over their own subscriptions, give one up early, and have any handed over after teardown dropped at once. The eight existing events must behave as before.

The constructor resolves the aggregator and makes eight subscriptions, each with ThreadOption.UIThread and a strong reference. Destroy then spells out the same eight events again, this time with Unsubscribe and the same handler. The comment in Destroy admits the arrangement is fragile: it has to mirror the constructor one for one, because a handler left subscribed keeps the instance alive and keeps receiving events after teardown.

The two lists agree today, so there is no live leak among these eight. The weakness is that nothing enforces the agreement. A ninth Subscribe in the constructor with no partner in Destroy compiles cleanly and looks fine on screen, and the only symptom is a dead view model that still answers events. Because the subscriptions hold strong references, the garbage collector does not rescue anyone from that slip.

The second half of the need is in the derived classes. BaseViewModel and MainTemplateViewModel both extend this class and both override Destroy. If either listens to an event beyond the eight, it has to write its own subscribe and unsubscribe pair and so repeats the same hazard one level down. The class that owns subscription lifetime ought to offer that service to its children.

Prism already supplies the missing piece. Subscribe returns a SubscriptionToken, which the present constructor discards eight times. Disposing a token removes exactly the subscription it was issued for. If I keep the tokens in a list, Destroy no longer needs to know event types or handler names at all: it disposes what is on record and clears the list.

I consider a generic helper that takes an event type, a payload type and a handler, and does the subscribing itself. It reads more tightly, but it forces me to restate each event's payload type here, and it fixes the thread option and reference strength for everyone, or else grows parameters to cover them. Taking a finished token is simpler. The caller subscribes with whatever options or filter it wants, and TrackSubscription only takes over ownership. The eight existing Subscribe calls keep their arguments untouched.

I also consider a table of events and handlers that both the constructor and Destroy loop over. The events carry different payloads, namely a rule item, completion arguments, a string and a nullable bool, so such a table would need casts or wrapper delegates. It would also do nothing for subscriptions made in a derived class. The token list handles mixed payloads without any of that.

An overridable method in which derived classes declare their subscriptions is another option, but the base constructor would have to call it before the derived constructor body has run. That invites handlers and fields being used half initialised. With TrackSubscription the derived class decides when to subscribe, which can be in its own constructor or later.

Early release matters because KeepAlive returns true by default. An instance can be navigated to, left and navigated to again without being destroyed. Suppose a derived class subscribes to an extra event each time it is navigated to. After three visits it holds three subscriptions, and one publish reaches its handler three times. Destroy as it stands knows nothing of them and removes none. With tracking alone, Destroy would remove all three, yet they would still pile up in the meantime. ReleaseSubscription, called when navigation leaves, brings the count back each time, so the third visit has one live subscription. I mention this in the comment on OnNavigatedFrom, since that is the natural place for the call, and the hook itself stays empty.

Teardown has a late case too. BaseViewModel overrides Destroy as an async void method and calls the base from it, so work belonging to a view model can plausibly still be running once the base teardown is done. If such work subscribes afterwards and hands the token over, simply adding it to the list would leak it, because Destroy has already passed. A small _isDestroyed flag settles that: TrackSubscription disposes the token on the spot and does not store it. The token is still returned, so the caller's code has the same shape in both cases.

To put numbers on the ordinary path, take a derived view model that makes one extra subscription. Under the present lines the constructor makes eight, the derived class makes one, and the base Destroy removes eight, leaving one strong reference to the instance unless the derived class remembers its own Unsubscribe. Under the new lines the list holds nine tokens when the derived class hands its one over. Destroy disposes nine and clears the list, and nothing from this view model remains on the aggregator.

Calling Destroy twice is harmless now, since unsubscribing a handler that is no longer there does nothing, and it has to stay harmless. On a second call the list is empty, so the loop has no work and the flag is merely set again. A derived class that still unsubscribes one of the eight handlers by hand before calling the base is also fine, because disposing a token whose subscription has already gone is a no-op in Prism. ReleaseSubscription likewise tolerates a token that is not on record: Remove returns false and the dispose still goes ahead.

Compatibility is straightforward. The handlers named in the Subscribe calls are the same, so every override in BaseViewModel and MainTemplateViewModel is still reached on the UI thread. Destroy stays public and virtual with the same signature, and both new members are protected, so nothing outside the hierarchy sees them. An override of Destroy that skips the base leaves the eight subscriptions in place, exactly as it would today, so I keep the reminder about calling the base. Whether MainTemplateViewModel does so still has to be checked separately.

I add no locking around the list. View models are built and torn down on the UI thread in normal Prism use, and the handlers are delivered there as well, so tracking and releasing probably happen there too. I state that expectation in the comment on the list and leave it there, because a lock would suggest a guarantee that the rest of a bindable view model does not give.

A test should use a small derived class with a real EventAggregator behind the resolver and a synchronisation context that runs posted work immediately. It should pin that each of the eight events reaches its handler once before Destroy and not at all afterwards. It should also check that a tracked extra subscription falls silent with Destroy, that a released one falls silent while the eight carry on, that a token handed over after Destroy never delivers, and that a second Destroy does not throw. The first of these is the one that guards the behaviour existing view models rely on.

@@ -4,9 +4,13 @@
  * default: the add/edit item change, the save and delete requests and their completions, add
  * completion, the name change and forced can-save. Each subscription is delivered on the UI thread
  * and holds a strong reference, so the aggregator keeps the instance reachable until Destroy
- * removes all eight. It also gives Prism navigation defaults: it is always a navigation target, it
- * is kept alive, and its navigation hooks are empty.
+ * releases it. Every subscription is recorded as it is made and Destroy releases whatever is on
+ * record, so derived view models can hand over subscriptions of their own with TrackSubscription
+ * and give one up early with ReleaseSubscription. It also gives Prism navigation defaults: it is
+ * always a navigation target, it is kept alive, and its navigation hooks are empty.
  */
+using System.Collections.Generic;
+
 using Broker.Ui.Events;
 using Broker.Ui.Rules;
 using Broker.Ui.Types;
@@ -31,6 +35,17 @@
     private bool _isReady;
 
     /// <summary>
+    /// Tokens of the subscriptions this instance owns, in the order they were made. The list is not
+    /// locked; it is expected to be used on the UI thread, like the rest of the view model.
+    /// </summary>
+    private readonly List<SubscriptionToken> _subscriptions = new();
+
+    /// <summary>
+    /// Set once Destroy has run; from then on no subscription is kept any more.
+    /// </summary>
+    private bool _isDestroyed;
+
+    /// <summary>
     /// 初始化 <see cref="BasicViewModel" /> 类的新实例
     /// 负责初始化全局事件聚合器并订阅相关事件通知
     /// </summary>
@@ -40,30 +55,31 @@
         // subscribes on the same aggregator as the rest of the application.
         Aggregator = Utilities.Resolve<IEventAggregator>();
         // ThreadOption.UIThread delivers the handler on the UI thread so it can update bound
-        // properties, and true keeps a strong reference to this subscriber.
-        Aggregator.GetEvent<AddEditRuleItemChangedEvent>()
-                  .Subscribe(OnAddEditRuleItemChanged, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<SaveRuleRequestEvent>()
-                  .Subscribe(OnSaveRuleRequest, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<SaveRuleRequestCompletedEvent>()
-                  .Subscribe(OnSaveRuleRequestCompleted, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<DeleteRuleRequestEvent>()
-                  .Subscribe(OnDeleteRuleRequest, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<DeleteRuleRequestCompletedEvent>()
-                  .Subscribe(OnDeleteRuleRequestCompleted, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<AddRuleCompletedEvent>()
-                  .Subscribe(OnAddRuleCompleted, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<RuleItemNameChangedEvent>()
-                  .Subscribe(OnRuleItemNameChanged, ThreadOption.UIThread, true);
-
-        Aggregator.GetEvent<ForceCanSaveEvent>()
-                  .Subscribe(OnForceCanSave, ThreadOption.UIThread, true);
+        // properties, and true keeps a strong reference to this subscriber. Tracking each token is
+        // what lets Destroy release the subscription again.
+        TrackSubscription(Aggregator.GetEvent<AddEditRuleItemChangedEvent>()
+                                    .Subscribe(OnAddEditRuleItemChanged, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<SaveRuleRequestEvent>()
+                                    .Subscribe(OnSaveRuleRequest, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<SaveRuleRequestCompletedEvent>()
+                                    .Subscribe(OnSaveRuleRequestCompleted, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<DeleteRuleRequestEvent>()
+                                    .Subscribe(OnDeleteRuleRequest, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<DeleteRuleRequestCompletedEvent>()
+                                    .Subscribe(OnDeleteRuleRequestCompleted, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<AddRuleCompletedEvent>()
+                                    .Subscribe(OnAddRuleCompleted, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<RuleItemNameChangedEvent>()
+                                    .Subscribe(OnRuleItemNameChanged, ThreadOption.UIThread, true));
+
+        TrackSubscription(Aggregator.GetEvent<ForceCanSaveEvent>()
+                                    .Subscribe(OnForceCanSave, ThreadOption.UIThread, true));
     }
 
     /// <summary>
@@ -91,32 +107,18 @@
     /// </summary>
     public virtual void Destroy()
     {
-        // This must mirror the constructor one for one, because a handler left subscribed keeps
-        // the instance alive and keeps receiving events after teardown; overrides of Destroy
-        // should call this base.
-        Aggregator.GetEvent<AddEditRuleItemChangedEvent>()
-                  .Unsubscribe(OnAddEditRuleItemChanged);
-
-        Aggregator.GetEvent<SaveRuleRequestEvent>()
-                  .Unsubscribe(OnSaveRuleRequest);
-
-        Aggregator.GetEvent<SaveRuleRequestCompletedEvent>()
-                  .Unsubscribe(OnSaveRuleRequestCompleted);
-
-        Aggregator.GetEvent<DeleteRuleRequestEvent>()
-                  .Unsubscribe(OnDeleteRuleRequest);
-
-        Aggregator.GetEvent<DeleteRuleRequestCompletedEvent>()
-                  .Unsubscribe(OnDeleteRuleRequestCompleted);
-
-        Aggregator.GetEvent<AddRuleCompletedEvent>()
-                  .Unsubscribe(OnAddRuleCompleted);
-
-        Aggregator.GetEvent<RuleItemNameChangedEvent>()
-                  .Unsubscribe(OnRuleItemNameChanged);
-
-        Aggregator.GetEvent<ForceCanSaveEvent>()
-                  .Unsubscribe(OnForceCanSave);
+        // Set first, so that a subscription handed over from here on is released at once.
+        _isDestroyed = true;
+
+        // A handler left subscribed keeps the instance alive and keeps receiving events after
+        // teardown, so everything on record is released here; overrides of Destroy should call
+        // this base. Disposing a token removes exactly the subscription it was issued for.
+        foreach (var token in _subscriptions)
+        {
+            token.Dispose();
+        }
+
+        _subscriptions.Clear();
     }
 
     /// <summary>
@@ -132,7 +134,9 @@
     }
 
     /// <summary>
-    /// This is an empty hook for derived classes; it runs when navigation leaves this view.
+    /// This is an empty hook for derived classes; it runs when navigation leaves this view. A
+    /// subscription made in OnNavigatedTo should be given up here with ReleaseSubscription, because
+    /// a kept-alive instance would otherwise gain another one on every visit.
     /// </summary>
     public virtual void OnNavigatedFrom(NavigationContext navigationContext) { }
 
@@ -146,6 +150,35 @@
     /// 获取一个值，该值指示当导航期间此页面应否保留在内存中
     /// </summary>
     public virtual bool KeepAlive => true;
+
+    /// <summary>
+    /// Takes ownership of an event subscription, so that Destroy releases it together with the rule
+    /// event subscriptions of this class.
+    /// </summary>
+    /// <param name="token">The token returned by the Subscribe call of the event.</param>
+    /// <returns>The same token, for a later call to ReleaseSubscription.</returns>
+    protected SubscriptionToken TrackSubscription(SubscriptionToken token)
+    {
+        if (_isDestroyed)
+        {
+            // Teardown has already passed, so nothing would release this subscription later.
+            token.Dispose();
+            return token;
+        }
+
+        _subscriptions.Add(token);
+        return token;
+    }
+
+    /// <summary>
+    /// Releases a single subscription before Destroy; the other subscriptions stay in place.
+    /// </summary>
+    /// <param name="token">The token that was passed to TrackSubscription.</param>
+    protected void ReleaseSubscription(SubscriptionToken token)
+    {
+        _subscriptions.Remove(token);
+        token.Dispose();
+    }
 
     /// <summary>
     /// 引发命令的 CanExecuteChanged 事件，用于通知命令状态发生变化
